This arm refuses interpolated moves near its two singularities: targets closer than 50 to the base axis in the XY plane, and elbow angles within ±15°. Both thresholds are fixed inside the inverse solve. The comment beside the 50 even calls it a temporary value chosen for one radius requirement. Installations with a different tool or workspace have no way to tighten or relax these limits without changing the solver. Both thresholds should be adjustable per arm instance. Arms that are never configured must keep today's 50 and 15 exactly, and nonsensical negative values should be rejected.

Today `GetAxisValue` hardcodes both thresholds. It declares a local `innerRadius` of 50.0 and refuses with `singularity_region` when `x*x + y*y < innerRadius*innerRadius` and the move is interpolated. That check runs after the user coordinate offset is applied and before any angle is computed. Later, once the two angles are in degrees and range-checked, it refuses interpolated moves whose elbow `axDeg2` lies in the closed interval from -15.0 to 15.0.

`GetPositionAfterMovingInToolCoordinate` always solves with `isInterpolationOperation` set to true. Tool-coordinate jogs therefore hit the same fixed limits. The Korean comment on the radius says the 50 is a temporary change made to meet a requirement. That is the clearest sign that this number is meant to vary.

I want two public, settable properties on the class: `InnerRadius` and `ElbowSingularityBand`. They are backed by private fields initialised from two public constants, `DefaultInnerRadius` (50.0) and `DefaultElbowSingularityBand` (15.0). The arm is built through its existing constructor, for example from the registration service. Adding constructor parameters would break that call or force optional parameters into a long positional list. Properties leave the constructor untouched, and every arm built today keeps identical behaviour.

I am not touching the base class. These thresholds belong to this arm's own solve, and the base class probably has no comparable members. That still has to be checked so the new names do not hide anything there.

Each setter rejects a negative value or NaN with `ArgumentOutOfRangeException`, in the same way the file already relies on `System`. A NaN radius would make the comparison silently false, and a negative band would make the elbow condition impossible. Both are better caught at configuration time than discovered as missing protection.

Zero is allowed for both. For the radius, zero effectively disables the check, because `x*x + y*y < 0` is never true. For the elbow band, zero still refuses an exactly straight elbow, since the comparison stays inclusive. I keep the inclusive `<=` and `>=` so that the default band reproduces today's boundary exactly: ±15° is still refused.

Inside `GetAxisValue`, the local `innerRadius` disappears and the comparison reads `InnerRadius` directly. The elbow condition reads `ElbowSingularityBand` and its negation in place of the literals. The nearby comments currently state 50 and ±15 as facts, so they need to say that these are the defaults of the new properties. The range checks through `CheckAngle`, the NaN clamp at 170 and the returned axis layout stay exactly as they are. The comment in `GetPositionAfterMovingInToolCoordinate` says the radius and elbow checks apply. That remains true, now with whatever values the instance holds.

Here is an example. A target at (30, 30) with zero user offset gives 1800. Under the current code, 1800 < 2500, so an interpolated solve returns all NaN with `singularity_region`. After the change, with defaults, it is the same. With `InnerRadius = 40`, 1800 < 1600 is false, and the solve goes on to the arccosine and elbow checks.

A second example is an interpolated solution whose elbow comes out at 12°. It is refused today, and also under the default band. With `ElbowSingularityBand = 10`, 12 <= 10 fails and the angles are returned with `no_error`. Point-to-point solves, where `isInterpolationOperation` is false, ignore both properties, as they ignore the literals now.

Tests should pin down four things. Defaults equal the old literals, including refusal at exactly ±15° and acceptance just outside the old radius. Changed values move both boundaries as shown above. Negative and NaN assignments throw. A tool-coordinate Tz jog respects a customised radius.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ScalarOfBaseUpDownData : BaseScalarData
     {
+        /// <summary>
+        /// 보간동작 특이점 반경 기본값
+        /// </summary>
+        public const double DefaultInnerRadius = 50.0;
+
+        /// <summary>
+        /// 보간동작 팔꿈치 특이점 각도폭 기본값(도)
+        /// </summary>
+        public const double DefaultElbowSingularityBand = 15.0;
+
+        private double innerRadiusLimit = DefaultInnerRadius;
+        private double elbowSingularityBandLimit = DefaultElbowSingularityBand;
+
         public ScalarOfBaseUpDownData(int subType, string name,
             Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset,
             Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset,
@@ -26,6 +39,38 @@
         { }
 
         /// <summary>
+        /// 보간동작 시 거부하는 베이스축 주변 XY 반경. 0이면 반경 체크를 하지 않는다.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return innerRadiusLimit; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InnerRadius));
+                }
+                innerRadiusLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 보간동작 시 거부하는 팔꿈치 각도폭(±도, 경계 포함)
+        /// </summary>
+        public double ElbowSingularityBand
+        {
+            get { return elbowSingularityBandLimit; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ElbowSingularityBand));
+                }
+                elbowSingularityBandLimit = value;
+            }
+        }
+
+        /// <summary>
         /// 関数概要:取得子
         /// </summary>
         public override HandSystem GetHandSystem(float[] axisVal)
@@ -54,11 +99,10 @@
             y += UserCoordinateOfs.Item2;
             z += UserCoordinateOfs.Item3;
 
-            //반경 요구사항에 맞춰서 50으로 임시 변경함
-            double innerRadius = 50.0;
-            // Interpolated moves closer than 50 to the base axis in the XY plane are refused
-            // before any angle is computed.
-            if (((x * x) + (y * y) < innerRadius * innerRadius) && isInterpolationOperation == true)
+            //반경 요구사항에 맞춰서 설정 가능 (기본 50)
+            // Interpolated moves closer than InnerRadius (50 by default) to the base axis in the
+            // XY plane are refused before any angle is computed.
+            if (((x * x) + (y * y) < InnerRadius * InnerRadius) && isInterpolationOperation == true)
             {
                 return (new[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }
                         , RobotError.singularity_region);
@@ -147,10 +191,11 @@
             axDeg2 = (axDeg2 <= -170 || axDeg2 >= 170) ? float.NaN : axDeg2;
 
 
-            //특이점 체크 (-15도~15도)
-            if (axDeg2 <= 15.0 && axDeg2 >= -15.0 && isInterpolationOperation == true)
-            {
-                // An elbow within ±15° is refused only for interpolated moves.
+            //특이점 체크 (-ElbowSingularityBand도~ElbowSingularityBand도, 기본 15도)
+            if (axDeg2 <= ElbowSingularityBand && axDeg2 >= -ElbowSingularityBand && isInterpolationOperation == true)
+            {
+                // An elbow within ±ElbowSingularityBand (15° by default) is refused only for
+                // interpolated moves.
                 return (new[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
             }
 
